The hat DAO maps its eleven JSON fields in two places: the single-item factory and the list factory. Each copies the same key checks, ToString calls and int.Parse calls, and a comment already warns that any change to the field list has to be made twice. A new hat field, or a fix to how one field is read, can easily land in only one overload, and then hats built from a list quietly differ from hats built one at a time. The field mapping should live in one place. Results, defaults and parse failures must stay exactly as they are today.

Today `Create(JsonData)` builds a `Hat` with an object initializer. For every field it tests `passedData.Keys.Contains(key)` and then either calls `ToString()` on the value or falls back to `string.Empty`. The two numeric fields, `buyPrice` and `coinsSellPrice`, wrap the `ToString()` result in `int.Parse` and fall back to `0`. `Create(List<JsonData>)` repeats all eleven of those expressions inside its loop, with `d` in place of `passedData`. The comment above that loop says outright that a change to one field list has to be made in both overloads. The duplication is known, and it is the weak spot of the class.

Drift between the two copies is the real risk. Say someone adds a field to the single-item factory and forgets the list overload. `GetAllHats` and the reward path both go through `Create(JsonData)`, so they would see the new field. Any caller building hats from a `List<JsonData>` would silently get the default, with no compile error. The same goes for a fix to how a value is read. It can end up in one copy only.

I want one definition of how each field is read, and one definition of which fields a `Hat` has. The smallest way to get both is to give the file two private static helpers. `ReadString(JsonData, string)` returns `source[key].ToString()` when the key is present and `string.Empty` otherwise. `ReadInt(JsonData, string)` returns `int.Parse(source[key].ToString())` when present and `0` otherwise. These are the exact expressions the initializers use today, only parameterised by key. The single-item `Create` then calls them for each field. The list overload stops mapping fields at all and calls `Create(d)` for each element.

I also considered keeping the list overload's own initializer and only switching it to the helpers. That would still leave the field list written twice, which is the very thing the existing comment warns about. Delegating to the single-item factory removes the second list entirely. A table of field names driving reflection would be another way, but it is heavier, slower, and hides the plain assignments that make this class easy to read. The helpers keep every field visible on its own line.

Overload resolution is fine. Inside the loop `d` is typed `JsonData`, and `JsonData` is not a `List<JsonData>`, so `Create(d)` binds to the single-item factory and cannot recurse. `GetAllHats` already calls `Create(found)` with a `JsonData`, so it needs no change and keeps its current behaviour.

Behaviour has to stay identical, so I check the cases. Take a JSON object with `"id": "pirate"`, `"buyPrice": "120"` and no `rarity` key. Today `id` becomes "pirate", `buyPrice` becomes 120 through `int.Parse("120")`, and `rarity` becomes the empty string. Under the helpers `ReadString(passedData, "id")` gives "pirate", `ReadInt(passedData, "buyPrice")` gives 120, and `ReadString(passedData, "rarity")` gives the empty string. The results are the same.

Now take an object where `coinsSellPrice` is `"abc"`. Today `int.Parse("abc")` throws a `FormatException` from inside the initializer, and no `Hat` is returned. Under the new lines the same `int.Parse` call runs inside `ReadInt` and throws the same exception type. It still propagates out of `Create`. The stack has one more frame, but callers catching by type see no difference. A missing `buyPrice` still gives `0`, which is still indistinguishable from a real price of zero, so the existing field comments stay true.

For the list overload, an empty input list still yields an empty `retList`, because the loop body never runs. One bad numeric value in the third element still throws out of `Create(d)` on that iteration, so the whole call fails with the parse exception and returns nothing, just as the existing comment describes. Elements are still processed in input order and appended with `retList.Add`, so order is preserved. Every element still gets its own `data` reference, because `Create` assigns `data = passedData` for each call.

Evaluation order within the initializer is unchanged as well. C# evaluates member initializers in textual order, and I keep the fields in their current order. The first failing parse is therefore still `buyPrice` before `coinsSellPrice` when both are bad. A test should cover this.

The comments need mending where they would become false. The note in `Create` about missing keys and parse failures still describes the behaviour, and I reword it to say the reading goes through the helpers. The "Duplicates the single-item mapping" comment in the list overload would be plainly wrong afterwards, so I replace it with one saying each element goes through the single-item `Create`. The list overload's summary gains a sentence saying both overloads read the same fields the same way. Each helper gets a short summary stating its default and, for `ReadInt`, that a non-numeric value throws.

No caller is affected. Callers use the public fields (`id`, `collectionAsset`, `uiAsset`, `minigameAsset`, `name`, `description`, `howToUnlock`, `buyPrice`, `buyCurrency`, `coinsSellPrice`) and the public `Create` and `GetAllHats` methods. All of these keep their names, signatures and values. The reward code passes a single `JsonData` from `DAO.SearchInsideCategoryByField` into `Create` and reads `coinsSellPrice`, and that path is untouched apart from going through `ReadInt`. The helpers are private, so nothing outside the class can start depending on them. `Keys.Contains` is called exactly as before, so no new import is needed.

A test should build the same set of JSON objects, map them once through `Create(JsonData)` one by one and once through `Create(List<JsonData>)`, and assert that every field matches. The set should include a fully populated hat, one with missing string keys, and one with missing numeric keys, which should give `0`. Another test should check that a non-numeric `buyPrice` in any element makes the list overload throw `FormatException`, and that an empty input list returns an empty list.

@@ -18,29 +18,31 @@
     /// <returns> An instance of the Dao class with the proper found data. </returns>
     public static Hat Create(JsonData passedData) 
     {
-        // A missing key yields an empty string or zero, never null; a present but non-numeric
-        // buyPrice or coinsSellPrice makes int.Parse throw and no Hat is returned.
+        // This is the only place the Hat fields are mapped. Every field goes through ReadString or
+        // ReadInt, so a missing key yields an empty string or zero, never null; a present but
+        // non-numeric buyPrice or coinsSellPrice makes int.Parse throw and no Hat is returned.
         // The JsonData is kept in data as well, so fields not copied out here stay reachable
         // through it.
         return new Hat()
         {
             data = passedData,
-            id = passedData.Keys.Contains("id") ? passedData["id"].ToString() : string.Empty,
-            collectionAsset = passedData.Keys.Contains("collectionAsset") ? passedData["collectionAsset"].ToString() : string.Empty,
-            uiAsset = passedData.Keys.Contains("uiAsset") ? passedData["uiAsset"].ToString() : string.Empty,
-            minigameAsset = passedData.Keys.Contains("minigameAsset") ? passedData["minigameAsset"].ToString() : string.Empty,
-            name = passedData.Keys.Contains("name") ? passedData["name"].ToString() : string.Empty,
-            description = passedData.Keys.Contains("description") ? passedData["description"].ToString() : string.Empty,
-            howToUnlock = passedData.Keys.Contains("howToUnlock") ? passedData["howToUnlock"].ToString() : string.Empty,
-            buyPrice = passedData.Keys.Contains("buyPrice") ? int.Parse(passedData["buyPrice"].ToString()) : 0,
-            buyCurrency = passedData.Keys.Contains("buyCurrency") ? passedData["buyCurrency"].ToString() : string.Empty,
-            rarity = passedData.Keys.Contains("rarity") ? passedData["rarity"].ToString() : string.Empty,
-            coinsSellPrice = passedData.Keys.Contains("coinsSellPrice") ? int.Parse(passedData["coinsSellPrice"].ToString()) : 0,
+            id = ReadString(passedData, "id"),
+            collectionAsset = ReadString(passedData, "collectionAsset"),
+            uiAsset = ReadString(passedData, "uiAsset"),
+            minigameAsset = ReadString(passedData, "minigameAsset"),
+            name = ReadString(passedData, "name"),
+            description = ReadString(passedData, "description"),
+            howToUnlock = ReadString(passedData, "howToUnlock"),
+            buyPrice = ReadInt(passedData, "buyPrice"),
+            buyCurrency = ReadString(passedData, "buyCurrency"),
+            rarity = ReadString(passedData, "rarity"),
+            coinsSellPrice = ReadInt(passedData, "coinsSellPrice"),
         };
     }
 
     /// <summary>
     /// Static factory method to create a list of Dao based on the passed JsonData list.
+    /// Each element is mapped by the single-item Create, so both overloads read the same fields the same way.
     /// Expected to find the fields 'id', 'collectionAsset', 'uiAsset', 'minigameAsset', 'name', 'description', 'howToUnlock', 'buyPrice', 'buyCurrency', 'rarity', 'coinsSellPrice'. The available fields are enumerated below as public properties.
     /// </summary>
     /// <example> Create(DAO.GetAllFromCategoryName("Root","Catergory")) </example>
@@ -48,29 +50,13 @@
     /// <returns> A list of Dao instances with the proper found data. </returns>
     public static List<Hat> Create(List<JsonData> passedData)
     {
-        // Duplicates the single-item mapping per element; a change to one field list must be made
-        // in both Create overloads.
+        // Each element goes through the single-item Create, so the field list lives in one place.
         List<Hat> retList = new List<Hat>();
         // An empty input list gives an empty result; one bad numeric value aborts the whole list
         // with the parse exception.
         foreach (JsonData d in passedData)
         {
-            Hat inst = new Hat()
-            {
-                data = d,
-                id = d.Keys.Contains("id") ? d["id"].ToString() : string.Empty,
-                collectionAsset = d.Keys.Contains("collectionAsset") ? d["collectionAsset"].ToString() : string.Empty,
-                uiAsset = d.Keys.Contains("uiAsset") ? d["uiAsset"].ToString() : string.Empty,
-                minigameAsset = d.Keys.Contains("minigameAsset") ? d["minigameAsset"].ToString() : string.Empty,
-                name = d.Keys.Contains("name") ? d["name"].ToString() : string.Empty,
-                description = d.Keys.Contains("description") ? d["description"].ToString() : string.Empty,
-                howToUnlock = d.Keys.Contains("howToUnlock") ? d["howToUnlock"].ToString() : string.Empty,
-                buyPrice = d.Keys.Contains("buyPrice") ? int.Parse(d["buyPrice"].ToString()) : 0,
-                buyCurrency = d.Keys.Contains("buyCurrency") ? d["buyCurrency"].ToString() : string.Empty,
-                rarity = d.Keys.Contains("rarity") ? d["rarity"].ToString() : string.Empty,
-                coinsSellPrice = d.Keys.Contains("coinsSellPrice") ? int.Parse(d["coinsSellPrice"].ToString()) : 0,
-            };
-            retList.Add(inst);
+            retList.Add(Create(d));
         }
 
         return retList;
@@ -97,6 +83,29 @@
         return currentList;
     }    
 
+    /// <summary>
+    /// Reads a text field from the passed JsonData, giving an empty string when the key is absent.
+    /// </summary>
+    /// <param name="source"> The JsonData of one hat. </param>
+    /// <param name="key"> The field name to read. </param>
+    /// <returns> The field value as text, or an empty string. </returns>
+    private static string ReadString(JsonData source, string key)
+    {
+        return source.Keys.Contains(key) ? source[key].ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a numeric field from the passed JsonData, giving zero when the key is absent.
+    /// A present but non-numeric value makes int.Parse throw.
+    /// </summary>
+    /// <param name="source"> The JsonData of one hat. </param>
+    /// <param name="key"> The field name to read. </param>
+    /// <returns> The parsed field value, or zero. </returns>
+    private static int ReadInt(JsonData source, string key)
+    {
+        return source.Keys.Contains(key) ? int.Parse(source[key].ToString()) : 0;
+    }
+
     public string id;
     public string collectionAsset;
     public string uiAsset;
